The TCP session server resolves each requested method by name with a plain interface lookup. That lookup breaks two kinds of call that the interface may legitimately contain. A method declared on an interface that ISessionChannel inherits is reported as missing. Overloaded methods fail with an ambiguous-match error before they are ever invoked. Both of these are valid calls on the channel, so clients get errors for them. The server should find inherited methods and pick the overload that fits the arguments sent. Requests that work today must keep their current results and errors.

Today Serve resolves the call with `typeof(ISessionChannel).GetMethod((string)request[0])`. When that returns null it throws a MissingMethodException, which the inner catch turns into a `[false, error]` reply. Two properties of GetMethod make this weaker than the interface it serves. On an interface type, GetMethod does not search the interfaces it extends. And GetMethod by name alone throws AmbiguousMatchException as soon as more than one method has that name.

Take a case where ISessionChannel extends some base interface that declares `Ping()`. The request `["Ping", new object[0]]` then gets the reply `[false, MissingMethodException]`, even though the channel instance implements Ping. Take another case where the interface has `Get(int)` and `Get(string)`. The request `["Get", new object[] { 5 }]` gets `[false, AmbiguousMatchException]`. The arguments in the frame already say which overload is meant, but the lookup never looks at them.

The list of callable methods is fixed once the type is known, so I collect it once in the constructor. It holds the methods of ISessionChannel itself plus those of every interface it inherits, from `GetInterfaces()`, stored in a `methods` field. Calling Invoke with a base-interface MethodInfo on the concrete channel object works, because the instance implements the whole hierarchy. I keep `typeof(ISessionChannel)` as the root rather than the concrete type. Widening to the concrete class would expose public members that were never part of the channel contract.

Resolution moves into a `FindMethod(name, args)` helper. If no method has the name, it throws the same MissingMethodException with the same type and method names as now, so that reply is unchanged. If exactly one method has the name, it is returned without checking the arguments. This is deliberate. A request with wrong arguments for a non-overloaded method then still reaches Invoke and still gets the ArgumentException or TargetParameterCountException it gets today. Only when several methods share the name do the arguments decide.

An `Accepts` check does the argument matching. The parameter count must equal the argument count, and each non-null value must be an instance of the parameter type. A null value fits reference types and Nullable<T>, but not other value types. By-ref parameters are compared through their element type. A missing argument array, where `request[1]` is null, counts as empty for matching. Invoke itself still gets the original `(object[])request[1]`, as before. If no overload fits, I throw MissingMethodException with the same names, because there is no method for that call. If several fit, for example when a null argument matches two reference-typed overloads, I throw AmbiguousMatchException with a message naming the method. That keeps the error the client sees today for a call the server cannot settle.

With the new lines, the Ping request resolves to the base-interface MethodInfo and replies `[true, result]`. The Get request with `5` matches only `Get(int)`, because `typeof(string).IsInstanceOfType(5)` is false, and it replies with that method's result. `["Get", new object[] { "a" }]` picks `Get(string)`. `["Nope", ...]` still replies `[false, MissingMethodException]`.

Everything else in Serve stays as it is. The frame loop, the TargetInvocationException unwrapping, and the outer catch that logs and closes the connection are all untouched. The new helpers throw inside the inner try, so every resolution failure still becomes a `[false, error]` reply and never drops the connection. The wire format of the request and reply frames does not change, so Client.HashCommand needs nothing new. The caller in the session server program still constructs the listener with a LogManager and disposes it, so nothing changes for it.

A test should pin down four things. A method declared only on an inherited interface must be callable. Two overloads that differ by parameter type must each be reached from matching arguments. A single non-overloaded method called with wrong arguments must still produce the Invoke-side exception rather than MissingMethodException. An unknown name must still give MissingMethodException. It is also worth checking that a null argument against two reference-typed overloads gives AmbiguousMatchException and not an arbitrary pick.

@@ -19,6 +19,7 @@
         private readonly LogManager logManager;
         private readonly TcpListener listener;
         private readonly object channel;
+        private readonly MethodInfo[] methods;
 
         public ServerListen(LogManager logManager) {
             this.logManager = logManager;
@@ -26,6 +27,11 @@
             // connection calls this one instance.
             Type type = Assembly.GetEntryAssembly().GetTypes().First(t => !t.IsAbstract && typeof(ISessionChannel).IsAssignableFrom(t));
             channel = Activator.CreateInstance(type);
+            // An interface type does not report the members of the interfaces it extends, so
+            // those are collected as well.
+            methods = typeof(ISessionChannel).GetMethods()
+                .Concat(typeof(ISessionChannel).GetInterfaces().SelectMany(i => i.GetMethods()))
+                .ToArray();
             int port = ConfigHelper.GetSettingAsInt("Port", 0);
             listener = TcpServer.Listen(port, Serve);
             logManager.Message.WriteTimeLine("{0} listens on port {1}", type.FullName, port);
@@ -41,10 +47,7 @@
                     while ((request = (object[])DataSerializable.ReadFrame(stream)) != null) {
                         object[] reply;
                         try {
-                            MethodInfo method = typeof(ISessionChannel).GetMethod((string)request[0]);
-                            if (method == null) {
-                                throw new MissingMethodException(typeof(ISessionChannel).Name, (string)request[0]);
-                            }
+                            MethodInfo method = FindMethod((string)request[0], (object[])request[1]);
                             reply = new object[] { true, method.Invoke(channel, (object[])request[1]) };
                         }
                         catch (Exception ex) {
@@ -64,6 +67,48 @@
             }
         }
 
+        private MethodInfo FindMethod(string name, object[] args) {
+            MethodInfo[] candidates = methods.Where(m => m.Name == name).ToArray();
+            if (candidates.Length == 0) {
+                throw new MissingMethodException(typeof(ISessionChannel).Name, name);
+            }
+            // A single method is left for Invoke to check against the arguments, as before;
+            // overloads are told apart by the arguments the request carries.
+            if (candidates.Length == 1) {
+                return candidates[0];
+            }
+            object[] values = args ?? new object[0];
+            MethodInfo[] matches = candidates.Where(m => Accepts(m.GetParameters(), values)).ToArray();
+            if (matches.Length == 0) {
+                throw new MissingMethodException(typeof(ISessionChannel).Name, name);
+            }
+            if (matches.Length > 1) {
+                throw new AmbiguousMatchException("More than one overload of " + name + " accepts the arguments.");
+            }
+            return matches[0];
+        }
+
+        private static bool Accepts(ParameterInfo[] parameters, object[] values) {
+            if (parameters.Length != values.Length) {
+                return false;
+            }
+            for (int i = 0; i < parameters.Length; i++) {
+                Type type = parameters[i].ParameterType;
+                if (type.IsByRef) {
+                    type = type.GetElementType();
+                }
+                if (values[i] == null) {
+                    if (type.IsValueType && Nullable.GetUnderlyingType(type) == null) {
+                        return false;
+                    }
+                }
+                else if (!type.IsInstanceOfType(values[i])) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public void Dispose() {
             listener.Stop();
         }
